Separation always asks the classification service to decide by itself where one document ends and the next begins. That is wrong for a PDF already known to be a single document, or for a batch where every page stands alone. Let calling code choose between automatic splitting, no splitting and one document per page for each separation. Automatic must remain the default, so existing callers get the same request as today.

The request address is put together in one expression, and its query string ends in the fixed text split=auto. Nothing a caller sets has any influence on that part: the classifier id varies, but the way the file is divided does not. A file known to hold one document can therefore still be cut up by the service, and a stack of single-page forms depends on the service noticing each boundary. The service defines three values for this parameter, auto, none and perPage, so the missing piece is only a way to pass the choice along.

I want the choice to be a typed one on the separator itself, a settable property backed by a small enum with the members Auto, None and PerPage. A raw string would let a misspelt value travel all the way to the service. Reading it from the server settings would mean touching a class that is probably saved with user configuration, which is more than this needs. A new constructor argument would also work, but the code that creates the separator passes a temp directory and the file settings and then calls GetSeparationData without arguments; a property leaves both of those calls exactly as they are.

The enum names cannot simply be lower-cased into the query, because the service spells the last value perPage, with a capital in the middle. I therefore map each member explicitly. With the property untouched, the query still ends in api-version=2024-11-30&split=auto, character for character what it is now. With PerPage the same expression ends in split=perPage, and with None it ends in split=none; today both of those wishes end in split=auto because there is nowhere to state them.

An enum variable can hold a number that has no member, for example (SplitMode)7. Falling back to auto there would hide a programming mistake behind a plausible result, so the mapping throws, with a message that includes the value 7. This happens while the address is being composed, before the client object exists, so nothing is submitted in that case. The comment above the address and the summary at the top both speak of automatic splitting as a given, and both have to be reworded to stay true.

A test should pin down the three query endings and the exception for an undefined value, and above all that a freshly constructed separator still asks for auto. One thing remains to be checked against the live service: how a response looks when splitting is off, in particular whether the single document lists all of its pages in its regions. The code that turns the response into page indexes probably relies on that listing, so None deserves a trial with a multi-page PDF before any screen offers it.

@@ -1,5 +1,5 @@
 /*
- * Sends a PDF to a Document Intelligence classifier with automatic splitting, polls until the
+ * Sends a PDF to a Document Intelligence classifier with a selectable split mode, polls until the
  * operation reaches a state the exception helper accepts, then turns the final JSON into
  * SeparateAzureResults. GetSeparationData drives the whole sequence: it builds the endpoint,
  * submits the file, waits, and polls. ParseStatus stores each parsed poll response in m_JObject,
@@ -44,6 +44,42 @@
         }
 
         /// <summary>
+        /// How the service divides the submitted file into documents.
+        /// </summary>
+        public enum SplitMode
+        {
+            Auto,                    // The service finds the document boundaries
+            None,                    // The whole file is one document
+            PerPage                  // Every page is a document of its own
+        }
+
+        /// <summary>
+        /// Split mode used by the next GetSeparationData call; automatic unless changed.
+        /// </summary>
+        public SplitMode DocumentSplitMode { get; set; } = SplitMode.Auto;
+
+        /// <summary>
+        /// Gives the exact, case-sensitive spelling the service expects for a split mode.
+        /// </summary>
+        private static string GetSplitParameter(SplitMode splitMode)
+        {
+            switch (splitMode)
+            {
+                case SplitMode.Auto:
+                    return "auto";
+
+                case SplitMode.None:
+                    return "none";
+
+                case SplitMode.PerPage:
+                    return "perPage";
+
+                default:
+                    throw new Exception($@"Separator.GetSplitParameter: unsupported split mode: '{splitMode}'");
+            }
+        }
+
+        /// <summary>
         /// Last parsed poll response, written by ParseStatus and read by GetString and Load.
         /// </summary>
         JObject m_JObject;
@@ -105,9 +141,9 @@
 
             string classifierId = ClassifierModelsList.UnMarkClassifierId(serverSettings.ReadModel);
 
-            // The URL targets the classifier's analyze operation, and split=auto asks the service
-            // to split the file into separate documents.
-            var client = new Extract.Extract.Azure.ComputerVision.Client(serverEndpoint + "/" + serviceName + "/documentClassifiers/" + classifierId + ":analyze?_overload=classifyDocument&api-version=2024-11-30&split=auto", serverKey, serverSettings.Proxy, remainder);
+            // The URL targets the classifier's analyze operation, and the split parameter tells the
+            // service how to divide the file into documents.
+            var client = new Extract.Extract.Azure.ComputerVision.Client(serverEndpoint + "/" + serviceName + "/documentClassifiers/" + classifierId + ":analyze?_overload=classifyDocument&api-version=2024-11-30&split=" + GetSplitParameter(DocumentSplitMode), serverKey, serverSettings.Proxy, remainder);
 
             // retryCount is passed by reference so the helper can change it across attempts. The
             // submit loop leaves only on a successful Read, or when the helper throws.
